Let a caller swap the recovery escrow only if it is still the one it read earlier. Today a write overwrites whatever SYSOPTS holds, so when two administrators renew the escrow at about the same time, the later write discards the earlier one and neither is told. The store should offer a conditional write that takes the record the caller last read, or null for none, together with the new one. It should report whether the new record was stored, and leave a changed escrow untouched. A SYSOPTS table without rows should still raise an error. The existing unconditional write must behave as it does now.

Write runs an UPDATE with no WHERE clause. It sets KEKESCROW, KEKESCROWSALT, KEKESCROWKDF and KEKESCROWCREATEDUTC on every SYSOPTS row and looks at one thing afterwards: whether at least one row was touched. Nothing in that statement depends on what the columns held before. A caller that reads the escrow, prepares a new one and writes it back therefore has no way to learn that someone else did the same in between.

Take a stored payload of 0x0A with salt 0x01, read by two administrators. The first writes payload 0x0B, the second writes payload 0x0C. Under the present statement both updates touch the row, both calls return normally, and the table ends with 0x0C. The first administrator believes 0x0B is the record in force, and it is gone. For a recovery record that is a bad surprise, because it tends to be discovered only when recovery is needed.

Having the caller read once more just before writing narrows the gap but does not close it, since each Read and Write opens its own connection and another write can land between the two. The comparison has to happen in the same statement as the update. SQL Server locks each row it is about to change and tests the condition on the locked row, so the second of two competing updates waits and then sees the first one's values. That gives the guarantee without an explicit transaction or a raised isolation level.

I add this as a separate method, Replace, and do not change Write. Write has a clear meaning, overwriting what is there, and code that relies on it should keep getting that. The admin console and its tests construct the store with a delegate that returns the connection string, and that remains all it needs. I keep Replace on the class and leave IEscrowStore alone, because other implementations probably exist, at least in tests, and a new interface member would break them. Using it from code that holds only the interface is a later step.

The condition compares the payload and the salt. I leave out the creation time on purpose: it is sent as DateTime2, and I would still have to check the column's own precision before trusting an equality test on it. A mismatch from rounding would make every conditional write fail. The KDF name is left out too, which means a record that differs only in its KDF name or its time counts as the same one. Renewing an escrow probably produces a fresh payload anyway, so the two binary columns are the useful identity.

A null expected record needs its own branch, since in SQL an equality against NULL is never true. Read yields null when the payload column is NULL, so the condition treats a NULL @expectedPayload as matching rows whose KEKESCROW is NULL. With the payload column NULL, Replace called with null and payload 0x0B stores 0x0B and returns true. A second caller that also read null and offers 0x0C then matches nothing, gets false, and 0x0B stays. The missing values have to be passed as DBNull, because SqlClient treats a plain null parameter value as a parameter that was not supplied.

In the earlier example, the first caller passes the 0x0A record as expected and gets true. The second passes the same 0x0A record, but the row now holds 0x0B, so no row qualifies and the result is false. The second administrator can then read again and decide. I return a bool and do not throw, since losing this race is an ordinary outcome that the caller is asking about.

Zero updated rows has a second possible cause, though: an empty SYSOPTS table. Read also yields null there, so a caller that retries on false would read null, try again and never finish. When nothing matches, Replace therefore counts the rows on the same open connection and throws InvalidOperationException if there are none, with the message Write already uses. That message moves into a constant so the two cannot drift apart. The count costs a second round trip only when the update did not apply.

Both methods send the same four values, so the parameter setup moves into one private helper. This matters mainly for the declared sizes, varbinary(max) for the payload and 64 for the salt, which must not differ between the two paths. The expected values use the same declarations. The comments on when the delegate is invoked and on what the store does to existing rows also have to cover the new method.

One limit remains with several rows. Write gives them all the same record, so they normally match together, but if they have come to differ, Replace updates only the matching ones and still returns true. Tests against a real database should pin down a matching record, a stale one that leaves the columns untouched, null against a NULL payload, null against a stored payload, and an empty table that throws. One more should confirm that Write still overwrites regardless of the previous content.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes one recovery escrow record held in four columns of the SYSOPTS table. Each Read
- * and Write opens its own connection, using a connection string fetched from the delegate at that
- * moment. Read yields null when the table has no row or the payload column is NULL. Write
- * overwrites the escrow columns of the existing rows and never inserts a row.
+ * Reads and writes one recovery escrow record held in four columns of the SYSOPTS table. Each Read,
+ * Replace and Write opens its own connection, using a connection string fetched from the delegate at
+ * that moment. Read yields null when the table has no row or the payload column is NULL. Write
+ * overwrites the escrow columns of the existing rows; Replace does so only where they still hold
+ * the record the caller expects. Neither inserts a row.
  */
 using System;
 using System.Data;
@@ -30,7 +31,17 @@
         private const string UPDATE = "UPDATE dbo.SYSOPTS SET KEKESCROW = @payload, KEKESCROWSALT = @salt, KEKESCROWKDF = @kdf, KEKESCROWCREATEDUTC = @createdUtc";
 
         /// <summary>
-        /// The delegate is invoked on each Read and Write, so each call gets the string as it
+        /// The payload and salt identify the expected record; the KDF name and creation time are not
+        /// compared. A NULL expected payload matches rows that hold no escrow.
+        /// </summary>
+        private const string UPDATE_EXPECTED = UPDATE + " WHERE (KEKESCROW = @expectedPayload AND KEKESCROWSALT = @expectedSalt) OR (@expectedPayload IS NULL AND KEKESCROW IS NULL)";
+
+        private const string COUNT = "SELECT COUNT(*) FROM dbo.SYSOPTS";
+
+        private const string NO_ROW = "SYSOPTS has no row to hold the escrow.";
+
+        /// <summary>
+        /// The delegate is invoked on each Read, Replace and Write, so each gets the string as it
         /// stands then.
         /// </summary>
         private readonly Func<string> _connectionString;
@@ -67,6 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores the blob only if the escrow is still the expected one, as Read returned it, where
+        /// null means no escrow. Returns false, with nothing written, if it has changed.
+        /// </summary>
+        public bool Replace(EscrowBlob expected, EscrowBlob blob)
+        {
+            if (blob == null)
+            {
+                throw new ArgumentNullException("blob");
+            }
+
+            using (SqlConnection connection = new SqlConnection(_connectionString()))
+            using (SqlCommand command = new SqlCommand(UPDATE_EXPECTED, connection))
+            {
+                AddRecordParameters(command, blob);
+                command.Parameters.Add("@expectedPayload", SqlDbType.VarBinary, -1).Value = (object)expected?.Payload ?? DBNull.Value;
+                command.Parameters.Add("@expectedSalt", SqlDbType.VarBinary, 64).Value = (object)expected?.Salt ?? DBNull.Value;
+
+                connection.Open();
+
+                if (command.ExecuteNonQuery() > 0)
+                {
+                    return true;
+                }
+
+                // Nothing matched: tell a changed escrow from a table without rows.
+                command.Parameters.Clear();
+                command.CommandText = COUNT;
+                if ((int)command.ExecuteScalar() < 1)
+                {
+                    throw new InvalidOperationException(NO_ROW);
+                }
+
+                return false;
+            }
+        }
+
         public void Write(EscrowBlob blob)
         {
             if (blob == null)
@@ -77,21 +125,26 @@
             using (SqlConnection connection = new SqlConnection(_connectionString()))
             using (SqlCommand command = new SqlCommand(UPDATE, connection))
             {
-                // A size of -1 maps to varbinary(max) for the payload, while the salt is declared
-                // as varbinary(64).
-                command.Parameters.Add("@payload", SqlDbType.VarBinary, -1).Value = blob.Payload;
-                command.Parameters.Add("@salt", SqlDbType.VarBinary, 64).Value = blob.Salt;
-                command.Parameters.AddWithValue("@kdf", blob.Kdf);
-                command.Parameters.Add("@createdUtc", SqlDbType.DateTime2).Value = blob.CreatedUtc;
+                AddRecordParameters(command, blob);
 
                 connection.Open();
 
                 if (command.ExecuteNonQuery() < 1)
                 {
                     // A missing row is not created here.
-                    throw new InvalidOperationException("SYSOPTS has no row to hold the escrow.");
+                    throw new InvalidOperationException(NO_ROW);
                 }
             }
         }
+
+        private static void AddRecordParameters(SqlCommand command, EscrowBlob blob)
+        {
+            // A size of -1 maps to varbinary(max) for the payload, while the salt is declared
+            // as varbinary(64).
+            command.Parameters.Add("@payload", SqlDbType.VarBinary, -1).Value = blob.Payload;
+            command.Parameters.Add("@salt", SqlDbType.VarBinary, 64).Value = blob.Salt;
+            command.Parameters.AddWithValue("@kdf", blob.Kdf);
+            command.Parameters.Add("@createdUtc", SqlDbType.DateTime2).Value = blob.CreatedUtc;
+        }
     }
 }
